The audit-log configuration in NHAT_KY_HE_THONG can only list the modules to audit, one by one. An administrator who wants to audit almost everything has to name every module and keep that list current as entities are added. I would like the parameter to accept "*" to mean every module, and an entry like "-Name" to exclude a module. An exclusion should win over both an explicit name and "*". Parameters written today, which are plain lists of names, must behave exactly as they do now.

Today `ShouldAuditLog` loads the comma-separated value of the NHAT_KY_HE_THONG parameter once through `_cacheService.GetOrReplace` and keeps it in `_auditLogModules`. It then audits an entity only if `_auditLogModules.Contains(GetLogModule(entity))`. The module name is the `AuditLogAttribute.GroupName` when present, otherwise the entity type name, with proxies unwrapped to their base type. The list is purely opt-in. Nothing expresses "all of them", and nothing expresses "all of them except these". That is the gap: the configuration grows with every new entity, and a forgotten entry silently means no audit trail.

I want two extra forms of entry. A bare "*" turns on every module. An entry that starts with "-" followed by a module name turns that module off. The precedence has to be unambiguous, so an exclusion always wins over an explicit name and over the wildcard. Otherwise "A,-A" would depend on order, and the list is not meant to be ordered.

I keep the cached value a `List<string>` exactly as the lambda produces it today. The cache entry under `CacheKeys.AUDIT_LOG_MODULES` may be read or replaced elsewhere, so changing its shape to a richer object is a risk I don't need. Interpreting the raw entries at decision time is cheap: at most three `Contains` calls on a short list. The interpretation goes in a small private helper, `IsModuleAudited`, called from the return line in place of the direct `Contains`. The `_auditLogModules != null` guard stays in front of it, so the helper can rely on the list existing. The "*" and "-" spellings become two private constants so the rule and the header comment refer to the same things.

I considered trimming the entries at the same time, because the lambda comment already notes that "A, B" yields " B". But that changes the meaning of parameters that exist today, and it is a separate decision. So splitting stays as it is, and I extend the lambda comment instead. It must now warn that "A, *" gives " *", which is not the wildcard, and that " -B" is not an exclusion either. The file header comment also stops being true once the list is not the only rule, so I rewrite its last sentence to describe "*" and "-Name" and their precedence.

Some examples. With the value "SYSTEM_PARAMETERS", an entity whose module is SYSTEM_PARAMETERS is audited under the current lines and under the new ones, and ASPNETUSER is audited under neither. With the value "*,-ASPNETUSER", the current lines audit nothing, because neither entry equals a real module name. The new lines audit SYSTEM_PARAMETERS through the wildcard, and they skip ASPNETUSER because "-ASPNETUSER" is present. With "ASPNETUSER,-ASPNETUSER", the current code audits ASPNETUSER and the new code does not, because exclusion wins.

Compatibility depends on today's lists not already containing "*" or names starting with "-". Type names cannot start with either character. A `GroupName` could in principle, but that would be odd, and anyone relying on it would have a module literally called "*" that now matches everything. I accept that corner case. Empty entries such as the one in "A,,B" still match nothing unless a `GroupName` is empty, because only a `GroupName` can give an empty module name; a type name never does. The bare entry "-" would only exclude an empty module name, so it is harmless.

Callers are unaffected. The class is registered as `IRepository<int>` in both containers, and its constructor and the overridden `ShouldAuditLog` signature stay the same. The lazy loading into `_auditLogModules` and the per-instance lifetime are untouched.

A test should pin down a few cases. A plain list keeps its behaviour. "*" audits an arbitrary entity. "*,-X" audits everything but X. "X,-X" audits nothing. An entry with a leading space, such as " *", does not act as the wildcard. The proxy and `GroupName` resolution in `GetLogModule` feeds the same name into the exclusion check, so "-GroupName" excludes every entity type mapped to that group.

@@ -1,8 +1,9 @@
 /*
  * Decides for each entity whether the base repository writes an audit entry. The allowed module
  * names come from the comma-separated system parameter NHAT_KY_HE_THONG. They are read through the
- * shared cache on first use and then kept for this instance's lifetime. An entity is audited only
- * when its module name is in that list.
+ * shared cache on first use and then kept for this instance's lifetime. An entity is audited when
+ * its module name is in that list, or when the list holds "*" for every module. An entry of the
+ * form "-Name" excludes that module and always wins over both an explicit name and "*".
  */
 using ZALVATIA.Utils.Repository.EntityFramework;
 using System;
@@ -22,6 +23,14 @@
     {
         private CacheService _cacheService;
         /// <summary>
+        /// An entry in NHAT_KY_HE_THONG that turns on auditing for every module.
+        /// </summary>
+        private const string ALL_MODULES = "*";
+        /// <summary>
+        /// Prefix of an entry in NHAT_KY_HE_THONG that turns off auditing for the named module.
+        /// </summary>
+        private const string EXCLUDE_PREFIX = "-";
+        /// <summary>
         /// Null until the first ShouldAuditLog call fills it, then reused by this instance without
         /// asking the cache again.
         /// </summary>
@@ -40,10 +49,25 @@
                     var parameter = x.Find<SYSTEM_PARAMETERS>("NHAT_KY_HE_THONG");
                     // A missing parameter or null VALUE gives an empty list, so nothing is
                     // audited; "A,B" gives A and B, but nothing is trimmed, so "A, B" gives " B".
+                    // The same holds for the special entries: "A, *" gives " *", which is not the
+                    // wildcard, and "A, -B" gives " -B", which excludes nothing.
                     return parameter != null && parameter.VALUE != null ? parameter.VALUE.Split(',').ToList() : new List<string>();
                 });
             }
-            return _auditLogModules != null && _auditLogModules.Contains(GetLogModule(entity));
+            return _auditLogModules != null && IsModuleAudited(GetLogModule(entity));
+        }
+
+        /// <summary>
+        /// Applies the loaded entries to one module name: an exclusion wins, then an explicit
+        /// name or the wildcard turns auditing on.
+        /// </summary>
+        private bool IsModuleAudited(string module)
+        {
+            if (_auditLogModules.Contains(EXCLUDE_PREFIX + module))
+            {
+                return false;
+            }
+            return _auditLogModules.Contains(module) || _auditLogModules.Contains(ALL_MODULES);
         }
 
         private string GetLogModule<TEntity>(TEntity entity)
